Switching this aging report between three and five ages reopens the screen and throws away what the user has already set. The as-at date and any age boundaries they typed are replaced by whatever a fresh screen starts with, so they must be entered again just to see the same stock in a finer or coarser split. Please keep the as-at date and all five age boundaries when the age mode is switched, in both directions, including the fourth and fifth ages on a trip to three ages and back. Opening the report from the menu should start exactly as today.

The age mode is not something a live screen can change. When the radio button is toggled, RefreshTheCurrentScreen writes the wanted mode into _fmData.Tag and has the main window assign the menu item again through AssignScreenToContentPanel. The comment beside that call says a new instance reads the Tag during construction, so every toggle ends with a different control on display and the old one discarded.

The loss follows directly from that. The constructor creates its own _summaryData with new VehicleAgingReportData() and makes it the DataContext of spOptions. The only thing the old screen hands over is Tag, and Tag holds one boolean. The boundaries HAge1 to HAge5 live on the old _summaryData and the date lives in the old dpAsAtDate, and neither has a route to the replacement.

Take a user in three-age mode who has set the as-at date to 31 March 2024 and typed 45, 90 and 180. They choose five ages. Today the new screen comes up with the values a fresh VehicleAgingReportData carries and the date picker's own starting value, so all four entries are gone. With the change, the new screen shows 31 March 2024 and 45, 90, 180, and only the fourth and fifth ages are left to look at.

The most obvious alternative is to stop rebuilding the screen and swap the grid columns in place. That would remove the cause, but the mode is settled once at construction, and undoing that touches column setup, panel visibility and the mode flag together. It also leans on how the dynamic report control behaves when columns are added twice, which I would have to check first. For keeping six values that is out of proportion, so I keep the reopen mechanism and give it something more to hand over.

Putting the values in Tag beside the mode is the next candidate. I reject it because Tag belongs to the shared menu item and is used here as a plain boolean, and other code probably treats it that way too. The constructor signature should also stay as it is: the view factory in this project builds the control with the menu item as its single argument. That leaves private static state in the class itself, which both the outgoing and the incoming instance can reach without anything else in the program knowing about it.

Static state is only acceptable if its lifetime is tight. I set carriedSummary and carriedAsAtDate immediately before AssignScreenToContentPanel and reset them in a finally block straight after it. An ordinary opening from the menu therefore finds carriedSummary null and both restore methods return at once, so it starts with its usual defaults. The finally matters because, if building the new screen throws, leftover values would otherwise appear in the next unrelated opening. This depends on the assignment constructing the control before it returns. The existing code makes the same assumption by resetting refreshClicked right afterwards, but it still deserves a check.

What gets copied needs care. I could reuse the old VehicleAgingReportData object outright as the new _summaryData, which would be shorter. But that object also carries the ThreeAges/FiveAges flag that later calls use to choose a column list. A reused object could still say three ages on a five-age screen, and printing or export would then choose the wrong columns. So RestoreCarriedAges copies HAge1 to HAge5 one by one and leaves the flags to ApplyConfiguration. Assigning property to property also avoids any conversion.

The order inside the constructor matters as well. The ages go into _summaryData before it becomes the DataContext, so the boxes read the carried numbers when they bind, whether or not the data class raises change notifications. The date goes the other way round. I restore it after the DataContext is assigned, since if the picker's SelectedDate happens to be bound, assigning the context later would overwrite it. That is why there are two small restore steps and not one.

An emptied date needs a decision. SelectedDate is nullable, and a user may have cleared it before switching. I carry that null over too, because silently putting a date back would be a change nobody made. It also means the date itself cannot signal whether something is being carried, so both restore methods test carriedSummary for that.

For the other direction, take a five-age screen with 30, 60, 90, 120 and 150. Switching to three ages now gives 30, 60, 90 in the visible boxes, while 120 and 150 stay on the new _summaryData. Switching back then shows all five again, where today each step starts over. The consequence is that a three-age screen can hold a fourth and fifth age the user typed earlier instead of fresh ones. Anything that reads all five values in three-age mode will receive those. The three-age query probably ignores them, but that should be confirmed against the stored procedure.

Carried values can also disagree with the defaults beside them. If the third age is 180 and the fresh fourth age is lower, the five-age set does not rise. I do not adjust anything: all five values travel as they were, and inventing a fourth boundary would be guesswork. The reopened screen also does not fetch rows on its own, so the user still presses View. The header comment describes what toggling does, so it has to mention the carried values as well.

A test should pin down four things. Switching from three to five keeps the date and 45, 90, 180. A round trip from five to three and back returns 30, 60, 90, 120, 150. A new opening after a switch shows the ordinary defaults, including when the switch itself failed with an exception. Finally, the mode flags after a switch match the new mode only, so that a five-age screen does not also claim ThreeAges equal to 1, because that is the mistake a later simplification to reusing the whole object would introduce.

@@ -5,7 +5,8 @@
  * five-age mode from the menu item's Tag and builds the matching grid columns. The shared
  * _summaryData object is the options panel's DataContext, supplies the age boundaries, and carries
  * the ThreeAges/FiveAges flag that later calls use to choose a column list. Toggling the five-ages
- * radio button stores the new mode in Tag and asks the main window to show the menu item again.
+ * radio button stores the new mode in Tag and asks the main window to show the menu item again. The
+ * as-at date and the age boundaries of the old screen are carried over to the new one.
  */
 namespace RalbeFen
 {
@@ -96,6 +97,19 @@
         bool fiveAgesClick = false;
 
         /// <summary>
+        /// Summary object of the screen that a change of age mode is replacing. It is set only
+        /// while RefreshTheCurrentScreen has the main window build the new screen. On every other
+        /// opening it is null and the screen starts with its own defaults.
+        /// </summary>
+        private static VehicleAgingReportData carriedSummary;
+
+        /// <summary>
+        /// As-at date of the screen being replaced. Null can mean that the user emptied the date,
+        /// so carriedSummary is what tells whether anything is being carried.
+        /// </summary>
+        private static DateTime? carriedAsAtDate;
+
+        /// <summary>
         /// Builds the helpers and collections before ApplyConfiguration runs, because that method
         /// writes flags into _summaryData. spOptions gets its DataContext before the columns and
         /// key handlers are set up.
@@ -117,6 +131,9 @@
             _summaryData = new VehicleAgingReportData();
             summaryDataSource = new List<VehicleAgingReportData>();
             summaryDataSource.Add(_summaryData);
+            // The ages must be in place before _summaryData becomes the DataContext, so that the
+            // age boxes show them as soon as they bind.
+            RestoreCarriedAges();
             classList = new List<VehicleAgingReportData>();
             userRequiredColumnsList = ch.GetUserRequiredColumnsList(_fmData);
             // Binding the options panel to the same object that PrintReport, ExportReport and the
@@ -124,6 +141,9 @@
             spOptions.DataContext = _summaryData;
 
             ApplyConfiguration();
+            // The date is set on the picker itself, after the DataContext, so that assigning the
+            // DataContext cannot overwrite it.
+            RestoreCarriedAsAtDate();
             KeyEvents();
         }
 
@@ -350,6 +370,36 @@
             _fmData.Tag = null;
         }
 
+        /// <summary>
+        /// Takes over the age boundaries of the screen this one replaces after a change of age
+        /// mode. Only the boundaries are copied. The ThreeAges and FiveAges flags belong to the old
+        /// mode and are left for ApplyConfiguration to set.
+        /// </summary>
+        private void RestoreCarriedAges()
+        {
+            if (carriedSummary == null)
+                return;
+
+            _summaryData.HAge1 = carriedSummary.HAge1;
+            _summaryData.HAge2 = carriedSummary.HAge2;
+            _summaryData.HAge3 = carriedSummary.HAge3;
+            // Copied in three-age mode too, so that going back to five ages finds them again.
+            _summaryData.HAge4 = carriedSummary.HAge4;
+            _summaryData.HAge5 = carriedSummary.HAge5;
+        }
+
+        /// <summary>
+        /// Takes over the as-at date of the screen this one replaces. A date the user had emptied
+        /// stays empty.
+        /// </summary>
+        private void RestoreCarriedAsAtDate()
+        {
+            if (carriedSummary == null)
+                return;
+
+            dpAsAtDate.SelectedDate = carriedAsAtDate;
+        }
+
         public bool SaveConfigSettings()
         {
             ConfigHelperForTrans configHelperForTrans = new ConfigHelperForTrans();
@@ -584,7 +634,20 @@
                 // Tag must be set before AssignScreenToContentPanel, because the new instance's
                 // ApplyConfiguration reads it during construction.
                 _fmData.Tag = value;
-                contentPanelHelper.AssignScreenToContentPanel(mwp, _fmData.MenuItemId);
+                // The new instance also picks up the date and the ages during construction.
+                carriedSummary = _summaryData;
+                carriedAsAtDate = dpAsAtDate.SelectedDate;
+                try
+                {
+                    contentPanelHelper.AssignScreenToContentPanel(mwp, _fmData.MenuItemId);
+                }
+                finally
+                {
+                    // Reset even after a failure, so that a later opening from the menu does not
+                    // start with these values.
+                    carriedSummary = null;
+                    carriedAsAtDate = null;
+                }
 
             }
             LoginUserSession.refreshClicked = false;
